The first guided fight (guide big step ONE) only keeps its place if the player follows the script exactly. A match of four made while the guide waits for a match of three is forgotten. A win before both matches are made is ignored, so the guide still asks for the first fight. A fight that starts again while the guide waits for the four ignores the three-match on its new board. Wanted: matches count in either order, any win from small step FOUR onward finishes the stage, and a restarted fight teaches from the match of three again.

The first guided fight teaches two things, a match of three and then a match of four, and the guide's small step records which one it is waiting for. Destroy3Over reacts only at ONE/FOUR and moves to FIVE. Destroy4Over reacts only at ONE/FIVE and moves to SIX. Anything that reaches either hook at another step falls through to the log line. That is fine for a player who does exactly what is asked, and wrong in three situations that these methods leave open.

The first is order. Suppose the guide stands at FOUR and the player lines up four pieces. Destroy4Over finds FOUR where it wants FIVE and does nothing. The player then makes a three, Destroy3Over moves to FIVE, and the guide asks for a four that has already been made on this very board. The board starts from a fixed preset string, so a second easy four may not be within reach.

The second is an early win. FightWin finishes the stage only at SIX, SEVEN or EIGHT. If the winning match is the three itself, Destroy3Over probably fires first and leaves FIVE, and then FightWin skips its block. The fight is won, yet the big step stays ONE. The next fight passes the Awake test for big step ONE with a small step below 7, so the player is put through the scripted fight again.

The third is a fresh start in the middle of the lessons. At FIVE, a new component runs Awake, switches the scripted flags on and gets the same preset pieces as before. The natural first move on that board is the three, but Destroy3Over ignores it because the step is not FOUR. The step describes a board that no longer exists.

These share one cause: the small step lives in shared global state, while the matches it stands for belong to one fight. So I want the fight itself to remember what the step cannot express, and I want the step brought back in line when a new board starts.

For the order problem I add a private flag, m_bGuideFourDone. Destroy4Over sets it when it is called at ONE/FOUR, without touching the step or restarting the guide, because the three is still owed. Destroy3Over then picks its target from the flag. With the flag false, FOUR goes to FIVE exactly as today. With it true, FOUR goes to SIX, since both matches have been made.

I consider letting a four at FOUR jump straight to SIX, on the view that it proves the easier skill too. I decide against it. The guide would then drop the request for a three that the player has never answered, and the lesson exists to show both. Remembering the four keeps the prompt on screen and only avoids asking twice.

The flag stays in the component and not in m_myBase. A new fight gets a new ConfigChess, so the field starts false with the new board and needs no reset. Keeping it out of the shared state also means that nothing stored gains a new value: the steps used are still FOUR, FIVE and SIX.

For the restart, RewindGuideLesson puts FIVE back to FOUR, and Awake calls it inside the branch for the first scripted fight. FOUR is a safe place to resume, because a fight abandoned at FOUR already starts there today. I leave SIX alone: both lessons are over by then and a win at SIX already completes the stage, so sending the player back would only repeat them.

FightFail looks like the obvious home for that rewind, as it already maps SIX and EIGHT to SEVEN. But it only runs when a loss is reported, and a player may leave a fight without one. A match still settling after the loss could also move FOUR forward to FIVE again. Awake comes before any match on the new board, so it handles every way of arriving there. I only note in FightFail why FIVE is missing from its list.

FightWin gains FOUR and FIVE in its condition. The block it guards is untouched, so an early win sets TWO and THREE and carries on just as a win at SIX does. I do not extend this to ONE, TWO or THREE, because no match hook here waits at those steps and I have no ground for saying what a win there would mean. Once the big step is TWO, a late call to either match hook does nothing, since both require ONE.

Take two inputs. At ONE/FOUR, Destroy4Over followed by Destroy3Over ends at FIVE under the present lines and at SIX under the new ones. At ONE/FIVE, a call to FightWin leaves ONE/FIVE now, and enters the TWO/THREE block afterwards. The ordinary run, a three and then a four, goes FOUR, FIVE, SIX in both versions and restarts the guide once after each match.

Both hooks share the act of setting the step and then calling StartNewbieGuide, in that order, so I move it into MoveGuideLesson; the order matters because the existing comment warns that the restart recurses. NewbieGuide also turns normal timing back on through SetNormalFight(true), which keeps its signature and meaning. One thing still has to be checked there: that going from FOUR directly to SIX does not skip some clean-up it does at FIVE.

A test should pin the flag and the steps together: four then three gives SIX with a single guide restart, three alone gives FIVE, and a four at FOUR leaves the step at FOUR. It should also build the component at ONE/FIVE and expect FOUR, build it at ONE/SIX and expect SIX, and check that wins at FOUR and FIVE leave big step ONE. With the guide closed, none of these calls should change any step.

@@ -3,9 +3,11 @@
  * GlobalRef.s_ri.m_myBase, and moves that progress forward as the fight reports events. Awake runs
  * first: it picks up the ChessPlate on the same GameObject, sets the fight-mode flags from the
  * current guide big step, small step and selected instance or fight type, and then fills two
- * preset position lists. Destroy3Over, Destroy4Over, FightWin and FightFail are public hooks that
- * other code calls. Each checks the guide's big and small step in the shared global state and
- * rewrites it.
+ * preset position lists. For the first guide fight it also puts a half-finished lesson back to its
+ * start, because the board is new. Destroy3Over, Destroy4Over, FightWin and FightFail are public
+ * hooks that other code calls. Each checks the guide's big and small step in the shared global
+ * state and rewrites it when the event moves the guide on. A match of four that comes before the
+ * match of three is remembered in this component until the three is made.
  */
 using UnityEngine;
 
@@ -16,6 +18,13 @@
     /// step below 7.
     /// </summary>
     private bool m_bGuideDestroy = false;
+
+    /// <summary>
+    /// Set by Destroy4Over when the match of four is made while the guide still waits for the match
+    /// of three. Destroy3Over reads it, so that the guide does not ask for the four a second time.
+    /// It describes the board of this fight only, so it is not kept in the shared guide state.
+    /// </summary>
+    private bool m_bGuideFourDone = false;
 
     private ChessPlate m_chessPlate = null;
     /// <summary>
@@ -93,6 +102,8 @@
         {
             m_bNormalFight = false;
             m_bGuideDestroy = true;
+            // The board starts from the preset again, so the lessons have to start again too.
+            RewindGuideLesson();
         }
         else if (GlobalRef.s_ri.m_myBase.bOpenNewbieGuide == true && GlobalRef.s_ri.m_myBase.newbieGuideBigStep == ENewbieGuideStep.SIX && savedNewbieGuideSmallStep == 3 && GlobalRef.s_ri.m_currClickInstanceId == 5)
         {
@@ -130,6 +141,41 @@
         //初始化配置棋子位置
         InitConfigPos();
 	}
+
+    /// <summary>
+    /// True while the guide is open at big step ONE, the stage of the first guide fight.
+    /// </summary>
+    private bool IsFirstGuideStage()
+    {
+        return GlobalRef.s_ri.m_myBase.bOpenNewbieGuide == true
+            && GlobalRef.s_ri.m_myBase.newbieGuideBigStep == ENewbieGuideStep.ONE;
+    }
+
+    /// <summary>
+    /// Called by Awake for the first guide fight. Small step FIVE means that the match of three was
+    /// made on an earlier board. That board is gone, so the guide waits for the three again. SIX
+    /// stays, because both lessons are over by then.
+    /// </summary>
+    private void RewindGuideLesson()
+    {
+        if (GlobalRef.s_ri.m_myBase.newbieGuideSmallStep == ENewbieGuideStep.FIVE)
+        {
+            GlobalRef.s_ri.m_myBase.newbieGuideSmallStep = ENewbieGuideStep.FOUR;
+        }
+    }
+
+    /// <summary>
+    /// Moves the first guide fight to the given small step and restarts the guide there. The step
+    /// must be set before the restart, because the guide reads it when it starts.
+    /// </summary>
+    private void MoveGuideLesson(ENewbieGuideStep nextSmallStep)
+    {
+        //设置步骤
+        GlobalRef.s_ri.m_myBase.newbieGuideSmallStep = nextSmallStep;
+
+        //恢复，开始引导  直接开启，会递归开始
+        GameObject.Find("MainLogic").GetComponent<NewbieGuide>().StartNewbieGuide();
+    }
 
     void InitConfigPos()
     {
@@ -153,14 +199,17 @@
     {
         // Acts only when the guide is open at big step ONE, small step FOUR. Any other state just
         // logs.
-        if (GlobalRef.s_ri.m_myBase.bOpenNewbieGuide == true && GlobalRef.s_ri.m_myBase.newbieGuideBigStep == ENewbieGuideStep.ONE && GlobalRef.s_ri.m_myBase.newbieGuideSmallStep == ENewbieGuideStep.FOUR)
-        {
-            
-            //设置步骤
-            GlobalRef.s_ri.m_myBase.newbieGuideSmallStep = ENewbieGuideStep.FIVE;
-
-            //恢复，开始引导  直接开启，会递归开始
-            GameObject.Find("MainLogic").GetComponent<NewbieGuide>().StartNewbieGuide();
+        if (IsFirstGuideStage() && GlobalRef.s_ri.m_myBase.newbieGuideSmallStep == ENewbieGuideStep.FOUR)
+        {
+            if (m_bGuideFourDone)
+            {
+                // The match of four came first, so both lessons are done now.
+                MoveGuideLesson(ENewbieGuideStep.SIX);
+            }
+            else
+            {
+                MoveGuideLesson(ENewbieGuideStep.FIVE);
+            }
         }
 
         Debug.Log("Destroy3Over");
@@ -169,14 +218,20 @@
 
     public void Destroy4Over()
     {
-        // This is the next link after Destroy3Over: it moves small step FIVE to SIX, again before
-        // restarting the guide.
-        if (GlobalRef.s_ri.m_myBase.bOpenNewbieGuide == true && GlobalRef.s_ri.m_myBase.newbieGuideBigStep == ENewbieGuideStep.ONE && GlobalRef.s_ri.m_myBase.newbieGuideSmallStep == ENewbieGuideStep.FIVE)
-        {
-            //设置步骤
-            GlobalRef.s_ri.m_myBase.newbieGuideSmallStep = ENewbieGuideStep.SIX;
-            //恢复，开始引导  直接开启，会递归开始
-            GameObject.Find("MainLogic").GetComponent<NewbieGuide>().StartNewbieGuide();
+        if (IsFirstGuideStage())
+        {
+            if (GlobalRef.s_ri.m_myBase.newbieGuideSmallStep == ENewbieGuideStep.FIVE)
+            {
+                // This is the next link after Destroy3Over: it moves small step FIVE to SIX, again
+                // before restarting the guide.
+                MoveGuideLesson(ENewbieGuideStep.SIX);
+            }
+            else if (GlobalRef.s_ri.m_myBase.newbieGuideSmallStep == ENewbieGuideStep.FOUR)
+            {
+                // The guide still waits for the match of three. Keep the step, and only remember
+                // that the four is done, for Destroy3Over.
+                m_bGuideFourDone = true;
+            }
         }
 
         Debug.Log("Destroy4Over");
@@ -223,9 +278,13 @@
 
         if (GlobalRef.s_ri.m_myBase.bOpenNewbieGuide == true && GlobalRef.s_ri.m_myBase.newbieGuideBigStep == ENewbieGuideStep.ONE)
         {
-            // Any of small steps SIX, SEVEN or EIGHT under big step ONE finishes this stage of the
-            // guide. SIX is reached through Destroy4Over, and SEVEN comes from FightFail.
-            if (GlobalRef.s_ri.m_myBase.newbieGuideSmallStep == ENewbieGuideStep.SIX
+            // A win at any of small steps FOUR to EIGHT under big step ONE finishes this stage of
+            // the guide. At FOUR and FIVE the guide still waits for a match, but the fight is won
+            // and must not be asked for again. SIX is reached through Destroy3Over or Destroy4Over,
+            // and SEVEN comes from FightFail.
+            if (GlobalRef.s_ri.m_myBase.newbieGuideSmallStep == ENewbieGuideStep.FOUR
+                || GlobalRef.s_ri.m_myBase.newbieGuideSmallStep == ENewbieGuideStep.FIVE
+                || GlobalRef.s_ri.m_myBase.newbieGuideSmallStep == ENewbieGuideStep.SIX
                 || GlobalRef.s_ri.m_myBase.newbieGuideSmallStep == ENewbieGuideStep.SEVEN
                 || GlobalRef.s_ri.m_myBase.newbieGuideSmallStep == ENewbieGuideStep.EIGHT)
             {
@@ -267,6 +326,8 @@
         //ONE:
         //SIX -> SEVEN
         //EIGHT -> SEVEN
+        // FIVE is left alone here. Awake of the next fight puts it back to FOUR, which also covers
+        // a fight that is left without a reported loss.
         if (GlobalRef.s_ri.m_myBase.bOpenNewbieGuide == true && GlobalRef.s_ri.m_myBase.newbieGuideBigStep == ENewbieGuideStep.ONE)
         {
             // A loss sends the guide back to SEVEN, from which a later FightWin can still finish
